When the delete account request reports failure, the settings page says nothing. The user has confirmed twice, the prompts close, and the account is still there with no explanation. Nothing marks the page as busy while the request is running either.

Please tell the user when deletion fails and let them try again from there without repeating both confirmations, as many times as they like, or cancel. The page's existing loading state should be on during each attempt and off once it ends, however it ends. The success alert should stay as it is. Account deletion is too important to end in silence.

OnDeleteAccount awaits AuthenticationHelper.DeleteAccount() and keeps the boolean it returns. If that is true, AlertAsync shows the deleted-account alert. If it is false, the method simply ends, and the comment above the check admits that no message is shown. By then the user has passed both prompts, so the silence is misleading: someone could reasonably believe the account is gone, or that the app ignored them.

The wait is the second half of the problem. The request is awaited with no state raised around it, and the comment on IsLoading limits that flag to OnLoadDefaultData waiting on startup data. On a slow connection the page looks idle between the last confirmation and whatever comes next. A retry would make that worse, because the user would press a button and again see nothing happen.

For the failure I prefer a question to a plain alert. An alert would break the silence, but anyone who wanted to try again would have to start over and go through both confirmations, the second of which involves typing. Intent has already been established and has not changed because a request failed. So a false result leads to a ConfirmAsync prompt offering Cancel or Try again, and accepting it goes straight back to the request. A loop fits better than a single extra attempt, since a second failure deserves the same answer as the first. Each pass needs a fresh yes from the user, so nothing is ever resent automatically.

For the busy state I reuse IsLoading instead of adding a second flag. A new property would do nothing until the view bound to it, whereas the existing one is meant for a bound indicator and is probably wired up already. The cost is that two activities share one boolean: if startup data were still loading when deletion began, whichever finished first would clear the flag for both. With two prompts in between that is unlikely, and the worst result is an indicator that disappears early. The comment on IsLoading has to mention both uses, otherwise it becomes false.

The request moves into a small helper, RequestAccountDeletion, because the first attempt and every retry need the same handling. It raises IsLoading, returns the result of DeleteAccount(), and clears the flag in a finally block. That way the flag is already down when the retry prompt or the success alert appears, and it also comes down if the call throws. I deliberately do not catch the exception. An exception leaves OnDeleteAccount today, and turning it into a failure message would hide a different kind of fault, so only a false result leads to the prompt.

Take a request that returns false once and would return true the second time. At present the first false ends everything: no message, no second call, account intact. With the new code the user sees "Your account could not be deleted. Would you like to try again?", picks Try again, the second call returns true and the usual success alert follows. If the user cancels instead, the method returns after one call and no success alert appears. When the first call returns true, the prompt never shows and the alert uses the same two strings as now.

The prompt's title and cancel button reuse AppStrings entries. The message and the retry label have no entry I know of, so they become private constants in this class. If AppStrings is the localised resource, which is likely, they should move there later. One thing to check is whether DeleteAccount() ever shows an error of its own before returning false, since the user would then get two messages in a row.

Tests should drive the authentication helper with chosen results: true gives one call and one success alert; false followed by an accepted retry and true gives two calls and one success alert; false followed by cancel gives one call and no success alert. In each case IsLoading should be true during the call and false afterwards, including when the call throws. The existing tests construct SettingsViewModel to open invoice settings and read IsDocumentThemesSettingEnabled, and neither involves deletion, so they should be unaffected.

@@ -37,6 +37,12 @@
         private bool _isLoading;
 
         /// <summary>
+        /// Shown when a delete request reports failure, with the offer to send it again.
+        /// </summary>
+        private const string DeleteAccountFailedMessage = "Your account could not be deleted. Would you like to try again?";
+        private const string DeleteAccountRetryText = "Try again";
+
+        /// <summary>
         /// Built on first read and reused afterwards; the command passes logout to the
         /// authentication helper on the app context.
         /// </summary>
@@ -46,8 +52,8 @@
         }));
 
         /// <summary>
-        /// Also built on first read; it only calls OnDeleteAccount, where both confirmations and
-        /// the delete request happen.
+        /// Also built on first read; it only calls OnDeleteAccount, which runs both confirmations,
+        /// the delete request and any retry after a failure.
         /// </summary>
         public ICommand DeleteAccountCommand => this._deleteAccountCommand ?? (this._deleteAccountCommand = new Command(() =>
         {
@@ -104,8 +110,8 @@
         public bool IsDocumentThemesSettingEnabled => AppContext.Current.SystemOptions.NewDocumentThemeTemplateType == (int)DocumentTemplateThemeNewType.New;
 
         /// <summary>
-        /// True only while OnLoadDefaultData is waiting on startup data, so a bound indicator can
-        /// show the load in progress.
+        /// True while OnLoadDefaultData is waiting on startup data or an account deletion request
+        /// is running, so a bound indicator can show the work in progress.
         /// </summary>
         public bool IsLoading
         {
@@ -391,13 +397,38 @@
                 return;
             }
 
-            // Called only after both prompts succeed; its result decides whether the
-            // deleted-account alert appears.
-            var deleteAccountSuccess = await AppContext.Current.AuthenticationHelper.DeleteAccount();
-            // No message is shown when deletion fails.
-            if (deleteAccountSuccess)
-            {
-                await AlertAsync(AppStrings.AccountDeletedAlertTitle, AppStrings.AccountDeletedAlertMessage);
+            // Called only after both prompts succeed. A failed request can be sent again without
+            // repeating them, for as long as the user chooses to retry.
+            var deleteAccountSuccess = await RequestAccountDeletion();
+            while (!deleteAccountSuccess)
+            {
+                var retryConfirmed = await ConfirmAsync(AppStrings.DeleteAccount, DeleteAccountFailedMessage,
+                    AppStrings.Cancel, DeleteAccountRetryText, true);
+                if (!retryConfirmed)
+                {
+                    return;
+                }
+
+                deleteAccountSuccess = await RequestAccountDeletion();
+            }
+
+            await AlertAsync(AppStrings.AccountDeletedAlertTitle, AppStrings.AccountDeletedAlertMessage);
+        }
+
+        /// <summary>
+        /// Sends one delete request and returns whether it succeeded. The loading flag is cleared
+        /// before any prompt or alert follows, and also when the request throws.
+        /// </summary>
+        private async Task<bool> RequestAccountDeletion()
+        {
+            IsLoading = true;
+            try
+            {
+                return await AppContext.Current.AuthenticationHelper.DeleteAccount();
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
